New twinkles in the star scene are placed at a purely random spot, with no regard to the ones already glowing. Two or more can land almost on top of each other and read as one smudge, while other parts of the area stay dark.

We want an optional minimum spacing, settable per scene in the inspector, that keeps a new twinkle away from the running ones wherever there is room. In a crowded area a twinkle should still appear at the usual pace, in the roomiest spot found. Scenes that leave the setting alone must look as they do today.

AddTwinkle takes a twinkle, puts it in activeTwinkles, reads the width and height of the RectTransform, and draws one random x and one random y inside that area. Whatever comes out becomes the local position. Nothing looks at where the other active twinkles are, so two of them sharing a spot is simply a matter of chance. With ten shown at once and another every quarter second, that chance comes up often, and more so in a small rect.

The information needed to do better is already at hand. activeTwinkles holds every twinkle in play, and each has a localPosition in the same space as the new spot. So I can draw a spot, measure the distance to its nearest running neighbour, and draw again if that is too small. I put this in a public float beside TwinklePrefab, because the right distance depends on the size of the sprite and the rect, and whoever sets up the scene knows those. It defaults to zero, which means no spacing.

A fixed grid or a shuffled list of slots would guarantee separation, but it would make the stars look regular and would need rebuilding whenever the rect changes size. Retrying random spots keeps the scattered look. It does need a limit, since a large spacing in a small rect may have no valid spot at all and an open loop would hang the frame. I cap it at ten tries. With a pool of 30, a new twinkle has at most 29 others to be measured against, so the worst case is 290 distance checks for one addition, and additions after the first batch come only every 0.25 seconds.

When all ten tries fall short, I keep the one with the greatest distance to its nearest neighbour. Skipping the twinkle would thin out the sky, and using the last draw would throw away a better one already seen. The loop therefore remembers the best spot and its distance as it goes, and stops as soon as that distance reaches the spacing.

Take a rect of 800 by 600 with one running twinkle at (100, 50), and let the draws be randX 130 and randY -90. The y is negated, so the spot is (130, 90), which is 50 units away. Today the twinkle goes there. With a spacing of 100, 50 is too close, so another pair is drawn; if that is -200 and 150, the spot is (-200, -150), about 361 units away, and it is taken. With the spacing at zero, the first spot is taken at 50 units, exactly as now, with just one pair of random numbers drawn.

The order inside AddTwinkle matters. The new twinkle currently joins activeTwinkles before its position is worked out, so it would be measured against its own stale position from its last use. I pick the spot first and add it to the list afterwards. I also ignore entries whose isRunning is false: they are waiting to go back to the pool and have probably finished glowing, so they should not block a spot. If nothing is running, the nearest distance is float.MaxValue and the first draw wins.

A negative spacing typed into the inspector should behave like zero. Starting the best distance at float.MinValue ensures that at least one spot is drawn for any sensible negative value, and the first distance, never below zero, ends the loop. Both the dialog and the content panel that own a star controller only call Init on it, so they need no change.

A test should pin down three things: at zero spacing each addition uses one x and one y draw and lands on that spot; with a modest spacing in a roomy rect, a close first draw is rejected for a later clear one; and with an impossible spacing the twinkle is still added, at the candidate farthest from its nearest neighbour. Seeding Random makes these repeatable. The opening comment also needs a line about the new setting.

@@ -2,7 +2,8 @@
  * Keeps a pool of 30 twinkle objects made in Init, shows 10 at once, then adds one every 0.25
  * seconds at a random spot with a random mood color. Twinkles whose isRunning turned false go back
  * to the pool each frame. When the pool is empty, nothing is added and a message is logged. Update
- * does nothing before Init.
+ * does nothing before Init. A MinTwinkleSpacing above zero keeps new twinkles away from the running
+ * ones where there is room.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,10 @@
 public class YouTubeSceneStarController : MonoBehaviour 
 {
 	public GameObject TwinklePrefab;
+	// In local units of the rect. Zero places twinkles with no regard to each other.
+	public float MinTwinkleSpacing = 0f;
+
+	const int MAX_SPOT_TRIES = 10;
 
 	const float ADD_TWINKLE_DELAY = 0.25f;
 	float addTwinkleDelay = 0f;
@@ -74,17 +79,46 @@
 	{
 		var newTwinkle = GetTwinkle ();
 		if (newTwinkle != null) {
+			// Pick the spot before the twinkle is active, so it is not measured against itself.
+			var spot = GetTwinkleSpot ();
 			activeTwinkles.Add (newTwinkle);
-			var rt = this.GetComponent<RectTransform> ();
-			var w = rt.rect.width;
-			var h = rt.rect.height;
-			float randX = Random.Range (-w / 2, w / 2);
-			float randY = Random.Range (-h / 2, h / 2);
-			newTwinkle.transform.localPosition = new Vector3 (randX, -randY, 0);
+			newTwinkle.transform.localPosition = spot;
 			newTwinkle.Play( MoodColors.GetRandomMoodColor() );
 		} else {
 			Debug.Log ("Twinkle Pool is Empty! Pool Count: " + twinklePool.Count + " Active Count: " + activeTwinkles.Count);
 		}
+	}
+
+	// Takes the first random spot that keeps MinTwinkleSpacing. If no try does, takes the one with
+	// the most room around it.
+	Vector3 GetTwinkleSpot()
+	{
+		var rect = this.GetComponent<RectTransform> ().rect;
+		var bestSpot = Vector3.zero;
+		float bestDistance = float.MinValue;
+		for (int i = 0; i < MAX_SPOT_TRIES && bestDistance < MinTwinkleSpacing; i++) {
+			float randX = Random.Range (-rect.width / 2, rect.width / 2);
+			float randY = Random.Range (-rect.height / 2, rect.height / 2);
+			var spot = new Vector3 (randX, -randY, 0);
+			float distance = GetNearestDistance (spot);
+			if (distance > bestDistance) {
+				bestSpot = spot;
+				bestDistance = distance;
+			}
+		}
+		return bestSpot;
+	}
+
+	float GetNearestDistance(Vector3 spot)
+	{
+		float nearest = float.MaxValue;
+		for (int i = 0; i < activeTwinkles.Count; i++) {
+			// A stopped twinkle is only waiting to go back to the pool.
+			if (activeTwinkles [i].isRunning) {
+				nearest = Mathf.Min (nearest, Vector3.Distance (spot, activeTwinkles [i].transform.localPosition));
+			}
+		}
+		return nearest;
 	}
 
 	YouTubeSceneStarTwinkle GetTwinkle()
